The collection offers a list of sort orders, but choosing one does nothing: the cards always come out newest first. Make sorting by newest and by rarity real, each starting from either end, with cards of equal rarity staying newest first. Default must stay newest first, because the deck-editor tutorial relies on it. Orders the collection cannot produce yet should keep giving the Default order, and a sort menu should be able to find out which choices work. Switching to a different order should bring the table back to its first entry; choosing the same one again should not.

The starting point is SetSortType. It takes a SortType, sets changed to true and returns. The value it receives is never stored, so nothing later can act on it. GetShown, which builds the list the table lays out, filters the containers and then always applies OrderByDescending on order. The result is a setter that triggers a fresh layout of exactly the same list, whichever of the eight SortType values is passed.

This matters because the rest of the program already treats sorting as a choice. The deck editor keeps a current sort type of its own, and the filter and sort panel highlights its default button by comparing against SortType.Default. A player who picked another order through such a panel would get a redraw and no visible effect. The comment on the setter says the deck editor only asks for Default, which explains why the gap has been harmless, but it leaves the enum promising more than the collection delivers.

I want to implement only what I can support from data this code already reads. The order member is what GetShown sorts by now, so New is straightforward. Rarity is available on the initial card of each container, and that is the same card GetShown hands to the filter, so filtering and sorting will agree about which level of a chain represents the entry. For Level, Effort, Range, Accuracy and Upgrade I see no equally certain source here, and guessing at the meaning of those words would be worse than leaving them alone.

That leaves the question of what the other five should do. Throwing would be a regression, since today they quietly give newest first. I keep that result by turning them into Default inside the setter. So that a menu does not offer dead buttons, I add CanSortBy, a static query that answers true for Default, New and Rarity. The setter uses the same query, which means the answer given to a menu and the behaviour of the collection cannot drift apart when another order is supported later.

Default needs separate treatment from New. The comment on GetShown says the tutorial points at the first cell as the card the extreme craft just made, so Default has to be newest first no matter what. If I let a direction apply to it, a caller could put the oldest card in that cell. I therefore force the direction off for Default, and let New be the order that can be turned around. With the direction off, New and Default list the entries identically, which is the honest meaning of both names.

For the direction I add a second SetSortType taking lowestFirst, and keep the one-argument form as a plain call to it with false. An optional parameter would be shorter, but it would change the signature of an existing public method, and any code that passes that method as a delegate would stop compiling. I considered flipping the direction when the same order is chosen twice, as some tables do, but that would make a repeated call change the list, and repeating a call is harmless today.

An example shows the difference. Take three entries with order 1, 2 and 3 whose initial cards have rarity values 2, 0 and 2, all passing the filter. Today SetSortType(SortType.Rarity) followed by GetShown gives the entries with order 3, 2, 1. With the new code it gives 3, 1, 2: the two rarer ones first, newest of them leading, then the common one. With lowestFirst it gives 2, 3, 1. The tie between 3 and 1 stays newest first in both directions, because the second key is always order descending.

For New with the same three entries, the plain call gives 3, 2, 1, just as now, and lowestFirst gives 1, 2, 3. Calling with Level gives 3, 2, 1, again just as now. An empty collection passes through every branch without special handling, since ordering an empty sequence yields an empty list.

The page position is the less obvious part. currentIndex is a position in the shown list, and once the order changes an old position names a different entry. The table resets it to -1 after using it, so it usually holds no request at that moment. When the choice really changes I set it to 0, so the player sees the start of the new order. When the same choice is made again I leave it alone, which protects a pending request from SetCurrentPageCard if a caller sets Default afterwards, as the deck editor may well do.

SetCurrentPageCard itself needs no new logic, because it searches the result of GetShown and so finds the card at its place in whatever order is active. The sequence does matter, though: picking a different order after asking for a card drops that request. I considered remembering the requested entry and following it through the reorder, but that needs extra state for a case a caller avoids by choosing the order first. I state that in the comment instead.

Tests should pin the rarity example in both directions including the tie, New from both ends, and Default ignoring lowestFirst. They should also check that an unsupported order matches Default and that CanSortBy says false for it. For the position, one test should set a card's page, choose the current order again and find currentIndex unchanged, then choose Rarity and find it at 0. In every case changed must still become true, as it does now.

@@ -17,16 +17,21 @@
     [Flags]
     public enum FilterType { All = 0, Move = 1, Use = 2, Equip = 4 }
 
+    /// <summary>Orders a sort menu can name; CanSortBy tells which of them the collection can make. The others
+    /// give the Default order.</summary>
     public enum SortType { Default, New, Level, Effort, Range, Accuracy, Rarity, Upgrade }
 
     private readonly List<CardLevelsContainerData2> _containers = new List<CardLevelsContainerData2>();
     private FilterRare _rare = FilterRare.All;
     private FilterType _type = FilterType.All;
+    private SortType _sort = SortType.Default;
+    private bool _lowestFirst;
     private int _added;
 
     /// <summary>Set when the shown list changed and the table must lay it out again.</summary>
     public bool changed;
-    /// <summary>Index in the shown list of the entry the table should show on its page.</summary>
+    /// <summary>Index in the shown list of the entry the table should show on its page; choosing a different
+    /// order sets it back to the first.</summary>
     public int currentIndex;
 
     /// <summary>Adds copies of a card to its chain's entry (made on first copy).</summary>
@@ -73,25 +78,66 @@
         changed = true;
     }
 
-    /// <summary>The deck editor only ever asks for the Default order.</summary>
+    /// <summary>Whether the collection can really put its entries in this order.</summary>
+    public static bool CanSortBy(SortType sort)
+    {
+        return sort == SortType.Default || sort == SortType.New || sort == SortType.Rarity;
+    }
+
+    /// <summary>Newest or rarest first. The deck editor only ever asks for the Default order.</summary>
     public void SetSortType(SortType sort)
     {
+        SetSortType(sort, false);
+    }
+
+    /// <summary>Chooses the order and the end it starts from: lowestFirst puts the oldest or the most common
+    /// entries first. Default is newest first either way, and stands in for an order that cannot be made.</summary>
+    public void SetSortType(SortType sort, bool lowestFirst)
+    {
+        if (!CanSortBy(sort))
+        {
+            sort = SortType.Default;
+        }
+        if (sort == SortType.Default)
+        {
+            lowestFirst = false;
+        }
+        if (sort != _sort || lowestFirst != _lowestFirst)
+        {
+            _sort = sort;
+            _lowestFirst = lowestFirst;
+            currentIndex = 0;
+        }
         changed = true;
     }
 
-    /// <summary>Shows the page of the entry holding this card.</summary>
+    /// <summary>Shows the page of the entry holding this card, at its place in the chosen order. Choose the order
+    /// first: a different one goes back to the first entry.</summary>
     public void SetCurrentPageCard(int cardId)
     {
         currentIndex = Math.Max(0, GetShown().FindIndex(c => c.Contains(cardId)));
         changed = true;
     }
 
-    /// <summary>The entries that pass the filter, the newest first: the deck-editor tutorial points at the first cell as the
-    /// new card that the extreme craft made.</summary>
+    /// <summary>The entries that pass the filter, in the chosen order. Default is the newest first: the deck-editor
+    /// tutorial points at the first cell as the new card that the extreme craft made.</summary>
     public List<CardLevelsContainerData2> GetShown()
     {
         IEnumerable<CardLevelsContainerData2> shown = _containers.Where(c => Passes(c.GetInitialCard()));
-        return shown.OrderByDescending(c => c.order).ToList();
+        return InOrder(shown).ToList();
+    }
+
+    /// <summary>Entries of the same rarity stay newest first, whichever end the order starts from.</summary>
+    private IEnumerable<CardLevelsContainerData2> InOrder(IEnumerable<CardLevelsContainerData2> shown)
+    {
+        if (_sort == SortType.Rarity)
+        {
+            IOrderedEnumerable<CardLevelsContainerData2> byRarity = _lowestFirst
+                ? shown.OrderBy(c => (int)c.GetInitialCard().rarity)
+                : shown.OrderByDescending(c => (int)c.GetInitialCard().rarity);
+            return byRarity.ThenByDescending(c => c.order);
+        }
+        return _lowestFirst ? shown.OrderBy(c => c.order) : shown.OrderByDescending(c => c.order);
     }
 
     private bool Passes(CardData card)
